A parameter forgets the DbType it was given. Setting Int64 or Int16 reads back as Int32, and setting Decimal, Boolean or any other type without its own wire type reads back as String. Code that inspects or copies parameters, or picks a conversion by DbType, therefore works from the wrong type. Please make DbType read back as whatever was last set on the parameter. The data type sent with the command must stay exactly as it is today, and a data type changed directly on the underlying message must still show through DbType.

DbType on this class has no storage of its own. The setter reduces the incoming value to one of a few GrpcDataType values and writes that into RemoteDbParameter.DataType, and the getter translates that wire value back. The reduction loses information: Int16, Int32 and Int64 all become GrpcDataType.Integer, and everything that falls to the default branch becomes GrpcDataType.String. By the time somebody reads the property, the caller's choice is gone, and the existing summary admits as much.

Two inputs show it. With DbType set to Int64, the present setter stores GrpcDataType.Integer and the getter answers Int32. With DbType set to Decimal, the setter stores GrpcDataType.String and the getter answers String. Neither harms the message, since the same wire value would be sent anyway. It misleads whoever reads the parameter in between, such as code that copies parameters from one command to another or formats a value according to its declared type. A Decimal that claims to be a String is the worse of the two, because it changes the kind of the value and not just its width.

One way out would be to widen GrpcDataType so that every DbType has its own wire value. That alters the contract with the server, which would have to understand the new values, and it is far more than this problem needs. The information is only missing on this side, so it can be kept on this side. I remember the DbType that was set in a private nullable field and leave the message as it is.

Simply returning the remembered value would be wrong in one case, though. RemoteDbParameter is a public property, so other code can assign its DataType directly, and today such an assignment is visible through DbType at once. If I always preferred the field, the parameter could claim Int64 while the message carries something else. So the getter uses the remembered type only while that type still maps to the DataType in the message. Otherwise it falls back to the present translation.

That check needs the write mapping in a form the getter can call, and at the moment it sits inside the setter as a switch statement full of assignments. I move it into a private static method, ToGrpcDataType, written as a switch expression like the one the getter already uses. The alternative is a second field holding the wire value that was last written, which would also work, but then two fields have to be kept in step, whereas a pure function of the DbType cannot drift. The mapping itself is carried over case by case: Binary, DateTime, Double and Guid keep their own values, the three integer widths go to Integer, and the rest goes to String.

With the new getter, setting Int64 stores Int64 in the field and GrpcDataType.Integer in the message. Reading maps Int64 to Integer, finds it equal to the message, and returns Int64. Setting Decimal stores Decimal and sends GrpcDataType.String, and the read returns Decimal. If DbType is set to Int64 and RemoteDbParameter.DataType is then assigned GrpcDataType.DateTime, Integer no longer matches DateTime, so the getter translates the message and returns DbType.DateTime, just as it does now.

A parameter on which no DbType was ever set has null in the field, so its answer still comes from the message alone. That matters because GrpcDbCommand creates parameters with the bare constructor, which stays available and behaves as before. ResetDbType goes through the property setter with DbType.String, so it overwrites any remembered type and reads back as String, the same result as today. Its comment says unmapped types turn into String, which from now on is true only of what is sent, so I reword it, along with the file header's remark about types not surviving a round trip.

The visible difference is confined to the getter. Code that relied on reading Int32 after setting Int64, or String after setting Boolean, now gets the type that was set. That is the point of the request, but any consumer in the proxy that branches on DbType and knows only the reduced set should still be checked. Code that reads RemoteDbParameter.DataType, which is probably what the transport uses, sees no change.

A test should set each DbType value in turn and assert that it reads back identically, while also asserting the expected DataType so that the wire mapping is pinned at the same time. Three smaller cases belong beside it: a new parameter with only its message's DataType assigned to Integer reads as Int32, a direct DataType assignment after setting Int64 wins when it conflicts, and ResetDbType after Int64 gives String in both places.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RemoteDbParameter so that the name, value and data type set through the ADO.NET
  * DbParameter API go directly into the message sent with the command. DbType is translated to and
- * from a smaller set of GrpcDataType values, so some types do not survive a round trip. The other
- * DbParameter properties are only stored on this object.
+ * from a smaller set of GrpcDataType values for the message, while the DbType that was set is
+ * remembered here so that it reads back unchanged. The other DbParameter properties are only
+ * stored on this object.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,17 +14,25 @@
     public class GrpcDbParameter :DbParameter
     {
         public RemoteDbParameter RemoteDbParameter { get; } = new RemoteDbParameter();
+
+        // The DbType last set on this object, null if none was. It is not part of the message.
+        private DbType? _declaredDbType;
+
         public override void ResetDbType()
         {
-            // String is also what any unmapped DbType turns into.
+            // String is also what any unmapped DbType is sent as.
             DbType = DbType.String;
         }
 
         /// <summary>
-        /// Read side of the mapping: Integer always reads back as Int32, and anything unmapped
-        /// reads back as String.
+        /// Reads back the DbType that was set, as long as the message still carries the data type
+        /// it maps to. Otherwise the message decides: Integer reads back as Int32, and anything
+        /// unmapped reads back as String.
         /// </summary>
-        public override DbType DbType { get => RemoteDbParameter.DataType switch
+        public override DbType DbType { get => _declaredDbType.HasValue
+                && ToGrpcDataType(_declaredDbType.Value) == RemoteDbParameter.DataType
+            ? _declaredDbType.Value
+            : RemoteDbParameter.DataType switch
         {
             GrpcDataType.Binary => DbType.Binary,
             GrpcDataType.DateTime => DbType.DateTime,
@@ -34,32 +43,8 @@
         };
             set
             {
-                switch (value)
-                {
-                    case DbType.Binary:
-                        RemoteDbParameter.DataType = GrpcDataType.Binary;
-                        break;
-                    case DbType.DateTime:
-                        RemoteDbParameter.DataType = GrpcDataType.DateTime;
-                        break;
-                    case DbType.Double:
-                        RemoteDbParameter.DataType = GrpcDataType.Double;
-                        break;
-                    case DbType.Guid:
-                        RemoteDbParameter.DataType = GrpcDataType.Guid;
-                        break;
-                    // All three integer widths share one wire type, so setting Int64 and then
-                    // reading DbType gives Int32.
-                    case DbType.Int16:
-                    case DbType.Int32:
-                    case DbType.Int64:
-                        RemoteDbParameter.DataType = GrpcDataType.Integer;
-                        break;
-                    // Every other type, such as Decimal or Boolean, is stored as String.
-                    default:
-                        RemoteDbParameter.DataType = GrpcDataType.String;
-                        break;
-                }
+                _declaredDbType = value;
+                RemoteDbParameter.DataType = ToGrpcDataType(value);
             }
         }
 
@@ -76,5 +61,22 @@
         public override bool SourceColumnNullMapping { get; set; }
         public override int Size { get; set; }
         public override DataRowVersion SourceVersion { get; set; }
+
+        /// <summary>
+        /// Write side of the mapping: the data type that the message carries for a DbType.
+        /// </summary>
+        private static GrpcDataType ToGrpcDataType(DbType dbType) => dbType switch
+        {
+            DbType.Binary => GrpcDataType.Binary,
+            DbType.DateTime => GrpcDataType.DateTime,
+            DbType.Double => GrpcDataType.Double,
+            DbType.Guid => GrpcDataType.Guid,
+            // All three integer widths share one wire type.
+            DbType.Int16 => GrpcDataType.Integer,
+            DbType.Int32 => GrpcDataType.Integer,
+            DbType.Int64 => GrpcDataType.Integer,
+            // Every other type, such as Decimal or Boolean, is sent as String.
+            _ => GrpcDataType.String
+        };
     }
 }
